Many metrics on this device have no readable label. On the Summary page the uptime, the IP address and the poll time lack a display name, and nothing on the Configuration and Performance pages has one. Anything that presents these metrics has only the raw field identifier to go on, including one with a misspelling in it. Every metric on the three pages should carry a clear, distinct display name, so an operator can tell what each value or table is. Labels that exist today, field names, column numbers and polled values must stay as they are.

This class is a set of declarations: each metric is a static readonly field, and attributes on the field say which column it binds to, for some what type it has and, for some, what it is called. The label is the DisplayName given through MetricUISetup. SystemName has one, "Unit Name", but SummaryLastPoll just above it has none, and neither do SystemUptime or SystemIpAddress. The comment over SystemName even records that the Configuration and Performance metrics carry no display name at all.

So the cause is omission rather than a wrong value. A reader that looks for MetricUISetup on one of the unlabelled fields finds nothing and has only the field itself to fall back on. What the display code does in that case is outside these declarations; probably it shows the identifier or leaves the label empty. Neither helps an operator, and the remedy belongs here either way, because this is where the other labels are declared.

Two fields show the effect. For IDUTemperature, the present attributes are the column binding and the Numeric type, so asking the field for a display name yields no attribute; afterwards the same question yields "IDU Temperature". For GenEquipNetworkManagmentIpAddrCfg, the present answer is again nothing, and the identifier that remains is long, abbreviated and misspelt. Afterwards the answer is "Network Management IP Configuration".

I considered renaming the fields so that the identifiers read better, and I reject it. They are public, other code may refer to them, and the name may well be found through reflection. The misspelt one therefore keeps its spelling, with a short comment so that nobody takes the mismatch between field and label for a slip. Splitting identifiers into words in shared code is the other option, but it would carry the misspelling onto the screen and would touch every other device type as well.

MetricUISetup with DisplayName is already used on a field in exactly the form I need, so no new type or import is involved. The table metrics are also static readonly fields, so the attribute is valid on them just as it is on the scalar ones. What still has to be checked is how the table view uses a display name, since a table may take its heading from somewhere else. In that case the label is harmless but does not show.

The three poll times need some thought. Each page has its own timestamp in column 0, and a plain "Last Poll" on all three would read well on separate pages but would be ambiguous wherever the pages are combined. I name them "Summary Last Poll", "Configuration Last Poll" and "Performance Last Poll", which follows the field names and keeps every label in the class distinct. Their PollTimestamp meaning stays in place, so code that picks them out by meaning still can.

For the tables I drop the GenEquip prefix, because it repeats on nearly all of them and tells an operator nothing that separates one from the next. That leaves "Inventory", "Remote Radios", "Radio Configuration", "Radio Status" and "Radio MRMC", next to "Interfaces". I keep MRMC and IDU as abbreviations. Spelling them out in a label would be a claim that these declarations do not support.

The two numeric readings tempt me to put a unit in the label, such as degrees or volts. Nothing in their declarations gives a scale: both are simply Numeric, with no mapper. A unit that turned out wrong would be worse than none, so the labels are "IDU Temperature" and "Input Voltage", and a comment says why the unit is absent. If the scale is confirmed later, the label is the natural place for it.

Nothing that identifies or stores a metric moves. The column numbers, the arguments given to each metric, the value types and the uptime mapper are all untouched, so delimited data already written should still line up. The device controller takes a device instance through its constructor, and that goes on working because only attributes on static fields differ. The one effect others can notice is the label itself. If some saved layout is keyed by label text, it would see new text for these fields, which is worth checking. The comment claiming that only the Summary page sets display names becomes false, so it has to state the new rule instead.

A test should walk the nested page classes under Metrics by reflection and assert that every public static field has a MetricUISetup with a non-empty DisplayName, and that no two labels in the class are equal. It should also pin "Unit Name" for SystemName, so that existing labels are protected, and the column of a few fields, say 43 for Interfaces and 50 for GenEquipRadioMRMC. The first assertion matters most, as it catches the next metric declared without a label.

@@ -49,11 +49,13 @@
                 [MetricType(MetricValueType.DateTime)]
                 [MetricMeaning(MetricValueMeaning.PollTimestamp)]
                 [BindDelimitedColumn(0)]
+                [MetricUISetup(DisplayName = "Summary Last Poll")]
                 public static readonly FunctionMetric SummaryLastPoll = new FunctionMetric(StringTable.ToOid(199458206), FunctionMetric.FunctionType.Timestamp);
 
                 /// <summary>
-                /// Only this page sets display names; the Configuration and Performance metrics
-                /// carry none.
+                /// Every metric on all three pages sets a display name, and no two of them are the
+                /// same. A metric added later needs its own, so that no operator has to read a raw
+                /// field identifier.
                 /// </summary>
                 [BindDelimitedColumn(1)]
                 [MetricUISetup(DisplayName = "Unit Name")]
@@ -86,6 +88,7 @@
                 [BindDelimitedColumn(7)]
                 [MetricType(MetricValueType.TimeSpan, ValueMapperType = typeof(UptimeMapper))]
                 [MetricMeaning(MetricValueMeaning.Uptime)]
+                [MetricUISetup(DisplayName = "Uptime")]
                 public static readonly SnmpMetric SystemUptime = new SnmpMetric(StringTable.ToOid(199486492), StringTable.ToOid(199458050));
 
                 /// <summary>
@@ -93,6 +96,7 @@
                 /// Cradlepoint device uses the same identifier at column 9.
                 /// </summary>
                 [BindDelimitedColumn(8)]
+                [MetricUISetup(DisplayName = "IP Address")]
                 public static readonly FunctionMetric SystemIpAddress = new FunctionMetric(StringTable.ToOid(199437047), FunctionMetric.FunctionType.IpAddress);
             }
 
@@ -106,23 +110,32 @@
                 [MetricType(MetricValueType.DateTime)]
                 [MetricMeaning(MetricValueMeaning.PollTimestamp)]
                 [BindDelimitedColumn(0)]
+                [MetricUISetup(DisplayName = "Configuration Last Poll")]
                 public static readonly FunctionMetric ConfigurationLastPoll = new FunctionMetric(StringTable.ToOid(199454166), FunctionMetric.FunctionType.Timestamp);
 
                 /// <summary>
                 /// Each SnmpTableMetric is typed by the table class in its generic argument and
                 /// takes two identifiers plus false. Every table metric in both devices passes that
-                /// same flag.
+                /// same flag. Display names of the tables leave out the GenEquip prefix.
                 /// </summary>
                 [BindDelimitedColumn(43)]
+                [MetricUISetup(DisplayName = "Interfaces")]
                 public static readonly SnmpTableMetric<InterfacesTable> Interfaces = new SnmpTableMetric<InterfacesTable>(StringTable.ToOid(199436956), StringTable.ToOid(199436943), false);
 
                 [BindDelimitedColumn(45)]
+                [MetricUISetup(DisplayName = "Inventory")]
                 public static readonly SnmpTableMetric<GenEquipInventoryTable> GenEquipInventory = new SnmpTableMetric<GenEquipInventoryTable>(StringTable.ToOid(199415155), StringTable.ToOid(199415126), false);
 
+                /// <summary>
+                /// The field keeps its misspelt name because other code may refer to it; only the
+                /// display name uses the correct spelling.
+                /// </summary>
                 [BindDelimitedColumn(46)]
+                [MetricUISetup(DisplayName = "Network Management IP Configuration")]
                 public static readonly SnmpTableMetric<GenEquipNetworkManagmentIpAddrCfgTable> GenEquipNetworkManagmentIpAddrCfg = new SnmpTableMetric<GenEquipNetworkManagmentIpAddrCfgTable>(StringTable.ToOid(199414957), StringTable.ToOid(199414931), false);
 
                 [BindDelimitedColumn(47)]
+                [MetricUISetup(DisplayName = "Remote Radios")]
                 public static readonly SnmpTableMetric<GenEquipRemoteRadioTable> GenEquipRemoteRadio = new SnmpTableMetric<GenEquipRemoteRadioTable>(StringTable.ToOid(199415020), StringTable.ToOid(199415001), false);
             }
 
@@ -136,23 +149,33 @@
                 [MetricType(MetricValueType.DateTime)]
                 [MetricMeaning(MetricValueMeaning.PollTimestamp)]
                 [BindDelimitedColumn(0)]
+                [MetricUISetup(DisplayName = "Performance Last Poll")]
                 public static readonly FunctionMetric PerformanceLastPoll = new FunctionMetric(StringTable.ToOid(199454974), FunctionMetric.FunctionType.Timestamp);
 
+                /// <summary>
+                /// The display names of this metric and InputVoltage give no unit, because their
+                /// declarations only say Numeric and do not state the scale of the value.
+                /// </summary>
                 [BindDelimitedColumn(1)]
                 [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayName = "IDU Temperature")]
                 public static readonly SnmpMetric IDUTemperature = new SnmpMetric(StringTable.ToOid(199414843), StringTable.ToOid(199414817));
 
                 [BindDelimitedColumn(2)]
                 [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayName = "Input Voltage")]
                 public static readonly SnmpMetric InputVoltage = new SnmpMetric(StringTable.ToOid(199414787), StringTable.ToOid(199414895));
 
                 [BindDelimitedColumn(48)]
+                [MetricUISetup(DisplayName = "Radio Configuration")]
                 public static readonly SnmpTableMetric<GenEquipRadioCfgTable> GenEquipRadioCfg = new SnmpTableMetric<GenEquipRadioCfgTable>(StringTable.ToOid(199438969), StringTable.ToOid(199414856), false);
 
                 [BindDelimitedColumn(49)]
+                [MetricUISetup(DisplayName = "Radio Status")]
                 public static readonly SnmpTableMetric<GenEquipRadioStatusTable> GenEquipRadioStatus = new SnmpTableMetric<GenEquipRadioStatusTable>(StringTable.ToOid(199415720), StringTable.ToOid(199415701), false);
 
                 [BindDelimitedColumn(50)]
+                [MetricUISetup(DisplayName = "Radio MRMC")]
                 public static readonly SnmpTableMetric<GenEquipRadioMRMCTable> GenEquipRadioMRMC = new SnmpTableMetric<GenEquipRadioMRMCTable>(StringTable.ToOid(199415797), StringTable.ToOid(199415783), false);
             }
         }
